The run-length encoder only treats items as a run when object.Equals says they match. Callers whose items count as the same under another rule, such as text differing only in case, get no compression. Let a caller supply its own equality rule when creating the encoder. Unpacking may then return a run's first item throughout. Encoders created without a rule must pack exactly as today.

The search for a run in Pack walks the list and asks object.Equals whether each item matches the next one. That call is fixed, and the constructor takes only the two run lengths, so the only way to change what counts as a repeat is to change Equals on the item type itself. That is impossible for strings and numbers, and a heavy step for a type that other code compares too. The natural place for the rule is the encoder, given once at construction as an IEqualityComparer<T>, which the already imported collections namespace provides.

The tempting shortcut is to fall back to EqualityComparer<T>.Default and always go through a comparer. I avoid it because it is not the same as object.Equals: a type that implements IEquatable<T> without overriding Equals would start to match differently. RunLengthByteEncoder derives from this class with RunLengthByteChunk items and passes its chunks to Pack, so its output must not shift. With no comparer, the present object.Equals call on the two neighbours stays as it is, and the two-argument constructor simply passes null on to the new one.

A custom rule raises a question that ordinary equality hides. A run is stored as a single object, so everything in it comes back as that object. If a rule is a tolerance, say integers that differ by at most 1, comparing neighbours lets the run drift: 10, 11, 12, 13, 14 would chain into one run, and 14 would come back as 10. So when a comparer is present I compare the next item with the first item of the current run, found at i - (runLength - 1). Then 10 accepts 11 but refuses 12, 12 accepts 13 but refuses 14, and with a minimum of 3 no run forms. Every item inside a run therefore matches, by the caller's own rule, the item that replaces it. For a rule that is a true equivalence, this gives the same answer as comparing neighbours, at the same number of calls.

Take "a", "A", "a", "A", "b" with a minimum run of 3 and a maximum of 10. Today no two neighbours are equal, so all five strings stay literal. With StringComparer.OrdinalIgnoreCase the first four become one fragment holding "a" with RepetitionCount 4, and "b" follows as a literal. Unpacking yields "a" four times and then "b", so the original casing is lost. That is inherent in asking for such a rule, and the constructor documentation and the header comment both have to say so.

Tests should pin down the mixed-case example, the tolerance example, and that a null comparer gives the same fragments as the two-argument constructor. An item type that implements IEquatable<T> but leaves Equals alone would guard the default path best.

@@ -1,8 +1,10 @@
 /*
  * Turns a list into fragments of two kinds. Literal stretches are stored once with RepetitionCount
  * 1. Runs of equal neighbours are collapsed to a single object whose RepetitionCount is the run
- * length. Unpack reverses this by repeating each fragment's objects. Pack compares items with
- * object.Equals and needs runs of at least MinimumRunLength items. It caps both runs and literal
+ * length. Unpack reverses this by repeating each fragment's objects. Pack compares neighbours with
+ * object.Equals. If the constructor was given an item comparer, Pack uses it to compare each item
+ * with the first of its run, and Unpack gives back that first item for the whole run. Pack needs
+ * runs of at least MinimumRunLength items. It caps both runs and literal
  * fragments at MaximumRunLength items, and returns an empty list for empty input.
  */
 using System;
@@ -18,12 +20,26 @@
         // fields
         private int minimumRunLength;
         private int maximumRunLength;
+        private readonly IEqualityComparer<T> itemComparer;
 
         // constructors
         public RunLengthEncoder(int minRun, int maxRun)
+            : this(minRun, maxRun, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that uses a custom rule to decide which items belong to one run.
+        /// A run is stored as its first item, so unpacking returns that item for the whole run.
+        /// </summary>
+        /// <param name="minRun">Minimum number of items in a run.</param>
+        /// <param name="maxRun">Maximum number of items in a fragment.</param>
+        /// <param name="comparer">Rule for equal items, or null to use object.Equals.</param>
+        public RunLengthEncoder(int minRun, int maxRun, IEqualityComparer<T> comparer)
         {
             minimumRunLength = minRun;
             maximumRunLength = maxRun;
+            itemComparer = comparer;
         }
 
         // properties
@@ -77,7 +93,13 @@
                 // see if we can find a run
                 for (int i = currentObjectIndex; i < objects.Count - 1; i++)
                 {
-                    if (object.Equals(objects[i], objects[i + 1]))
+                    // A custom comparer is given the first item of the current run, because that is
+                    // the item stored for the run. This keeps a tolerance from drifting.
+                    bool continuesRun = itemComparer == null
+                        ? object.Equals(objects[i], objects[i + 1])
+                        : itemComparer.Equals(objects[i - (runLength - 1)], objects[i + 1]);
+
+                    if (continuesRun)
                     {
                         if(++runLength < minimumRunLength)
                         {
